The circus bonus game's reward order is too predictable and does not fully respect the rule in its own comments. Once the story's score is in front, the other four can only fall into a few fixed arrangements, and the score that starts in second place can never stay there. When the two reward parameters are close together, rounding produces equal scores, and the first two can come out the same, which the comments say causes backend errors. Every permitted arrangement should be equally likely, and the first two scores should differ whenever the five allow it. The score amounts and the story's front score must stay as they are.

SetGameStory does two jobs. It first swaps the story's score into slot 0, then rearranges slots 1 to 4 with two random swaps. The first job is sound. The second is weak in two ways, and both come from the same eight lines of swapping.

The first weakness is variety. Slot 1 swaps with a slot from Random.Range(2, 5), so it always swaps, and slot 2 then swaps with slot 3 or 4, so it always swaps too. Three choices followed by two give six possible arrangements, while four different scores can be arranged in twenty-four ways. Whatever sits in slot 1 after the story swap can never be found there at the end. If the slots map to what the player sees, which is probably the case, that is a pattern someone could learn.

The second weakness is the rule about equal scores. The method's summary says that the backend reports an error when the first two values are the same, yet nothing in the method compares two scores. The scores are rounded down with Mathf.FloorToInt, so a narrow gap between the parameters collapses neighbours into the same number. The forced swap of slot 1 happens to hide this when only the two lowest scores are equal, but it offers no protection once there are more ties.

With param1 100 and param2 500 the scores are 100, 140, 200, 300 and 420. Under story 3 the container becomes 200, 140, 100, 300, 420 after the front swap. The present lines then put 100, 300 or 420 in slot 1, each one time in three, and never 140. Under the new lines 200 still leads, each of the other four scores reaches slot 1 one time in four, and all twenty-four arrangements of those four are equally likely.

With param1 1 and param2 3 the scores are 1, 1, 1, 2, 2. Under story 1 the front stays 1, and the present code swaps slot 1 with slot 2 one time in three, which leaves 1 followed by 1. Under story 4 the container becomes 2, 1, 1, 1, 2, and one time in three slot 1 receives the 2 from slot 4, so the first two match again. The new lines choose slot 1 only from scores that differ from the front one, so story 1 always gives 1 then 2, and story 4 always gives 2 then 1.

The obvious remedy for the variety problem is an ordinary full shuffle of slots 1 to 4. On its own it would make the equal-score problem worse in a case that is safe today. With param1 1 and param2 5 the scores are 1, 1, 2, 3, 4. Under story 1 the forced swap always moves the second 1 away from slot 1, while a plain shuffle would leave it there one time in four. The two requirements therefore have to be met together.

Another way is to push equal scores apart by adding one to the later ones. I reject that because it changes the amounts the player can win, and the backend probably has its own idea of what each story pays. Ordering alone is enough to satisfy the rule about the first two values, so every amount stays exactly as InitScoreToContainer computes it. Shuffling repeatedly until the first two differ is also possible, but it needs a special exit for the case where all scores are equal, and choosing a valid slot directly is simpler.

So PickSecondSlot collects the slots from 1 upward whose score differs from slot 0 and picks one at random, and SetGameStory swaps that one into slot 1. A loop then shuffles the remaining slots, where each slot may also swap with itself. Because the pick is even and the rest is a full shuffle, every arrangement of the entries that meets the rule has the same chance. When param1 equals param2 all five scores are identical, no slot qualifies, and PickSecondSlot returns 1, which leaves slot 1 in place. The first two are then unavoidably equal, as they are today.

The front swap goes through the same SwapScore helper, so story 1 becomes a harmless swap of slot 0 with itself. GetGameStoryID is now read once instead of several times. The present swap already relies on two reads agreeing, so the ID is probably stable, but its getter is worth checking for side effects. The shuffle uses three random draws instead of two whenever a slot qualifies, which only matters to someone replaying a fixed seed.

All of this runs during base construction, so the score count is a constant and the candidate slots live in a local array; no instance state is needed. SetGameStory keeps its public signature, and the circus game's four-argument construction is untouched. Several comments have to follow the new behaviour: the opening description says the rest is only partly shuffled, and the summary lists a rule about placing scores of 1 or less in the first two slots that the method never carries out.

A test should pin down the properties, not one particular order. For 100 and 500 and each story from 1 to 5, slot 0 should hold that story's score and the five values should be the same set as before. Over many draws under story 3, 140 should sometimes appear in slot 1. For 1 and 3, slots 0 and 1 should never match under any story. For equal parameters, construction should finish with five equal scores.

@@ -1,7 +1,8 @@
 /*
  * Builds five circus scores rising from param1 toward param2 and orders them by the story ID.
  * During base construction, InitScoreToContainer adds the five values. SetGameStory then moves the
- * story's entry to the front and partly shuffles the rest.
+ * story's entry to the front and shuffles the rest, keeping the second score different from the
+ * first unless all five are equal.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class cs_BonusRewardCircus : cs_BonusRewardBase
 {
+    // Number of scores that InitScoreToContainer adds.
+    private const int CIRCUS_SCORE_NUM = 5;
+
     /*
      * CasinoBonusRewardBase
      * 功用:初始化遊戲獎勵值內容
@@ -53,6 +57,8 @@
         _scoreContainer.Add(remainScore);
         // Each step adds a larger share of the gap between the two parameters: param1 100 and
         // param2 500 give 100, 140, 200, 300, 420.
+        // Rounding down can leave equal scores when the gap is small: param1 1 and param2 3 give
+        // 1, 1, 1, 2, 2. SetGameStory orders them so that the first two differ.
         _scoreContainer.Add(Mathf.FloorToInt(remainScore + (maxScore - remainScore) / 10f));
         _scoreContainer.Add(Mathf.FloorToInt(remainScore + (maxScore - remainScore) / 4f));
         _scoreContainer.Add(Mathf.FloorToInt(remainScore + (maxScore - remainScore) / 2f));
@@ -64,35 +70,48 @@
     /// SetGameStory
     /// 功用:設置遊戲劇情內容
     /// (1)預防random分數時遇到相同的分數後台會出現錯誤訊息
-    /// (2)把<=1的分數設置為前兩項
-    /// (3)前兩項的數值相同時就會出現後台的錯誤訊息
-    /// (4)把後台分數挑選出來再把分數打散
+    /// (2)把劇情對應的分數放到第一項
+    /// (3)前兩項的數值相同時就會出現後台的錯誤訊息,所以第二項只從與第一項不同的分數中挑選(全部相同時除外)
+    /// (4)其餘分數平均打散
     /// </summary>
     public void SetGameStory()
     {
-        GetGameStoryID();
-        int tmpValue = 0;
-
         // Story IDs 1 to 5 pick which of the five values goes first; story 1 keeps the lowest
         // value in front. With story 3 and the values above, 200 and 100 trade places.
-        if (GetGameStoryID() - 1 != 0)
+        SwapScore(0, GetGameStoryID() - 1);
+
+        // Slot 1 is chosen first because it must differ from slot 0. The slots after it are then
+        // fully shuffled; a slot may swap with itself, so every permitted order is equally likely.
+        SwapScore(1, PickSecondSlot());
+        for (int slot = 2; slot < CIRCUS_SCORE_NUM - 1; slot++)
         {
-            tmpValue = _scoreContainer[0];
-            _scoreContainer[0] = _scoreContainer[GetGameStoryID() - 1];
-            _scoreContainer[GetGameStoryID() - 1] = tmpValue;
+            SwapScore(slot, Random.Range(slot, CIRCUS_SCORE_NUM));
         }
+    }
 
-        // Slot 1 swaps with a random slot from 2 to 4, and slot 2 then swaps with slot 3 or 4,
-        // since Random.Range with ints excludes its maximum; slot 0 is left alone.
-        tmpValue = _scoreContainer[1];
-        int nRandom = Random.Range(2, 5);
-        _scoreContainer[1] = _scoreContainer[nRandom];
-        _scoreContainer[nRandom] = tmpValue;
+    // Returns a random slot after slot 0 whose score differs from slot 0, or slot 1 when all
+    // scores are equal.
+    private int PickSecondSlot()
+    {
+        int storyScore = _scoreContainer[0];
+        int[] candidateSlots = new int[CIRCUS_SCORE_NUM - 1];
+        int candidateNum = 0;
+        for (int slot = 1; slot < CIRCUS_SCORE_NUM; slot++)
+        {
+            if (_scoreContainer[slot] != storyScore)
+            {
+                candidateSlots[candidateNum] = slot;
+                candidateNum++;
+            }
+        }
+        return candidateNum == 0 ? 1 : candidateSlots[Random.Range(0, candidateNum)];
+    }
 
-        tmpValue = _scoreContainer[2];
-        nRandom = Random.Range(3, 5);
-        _scoreContainer[2] = _scoreContainer[nRandom];
-        _scoreContainer[nRandom] = tmpValue;
+    private void SwapScore(int slotA, int slotB)
+    {
+        int tmpValue = _scoreContainer[slotA];
+        _scoreContainer[slotA] = _scoreContainer[slotB];
+        _scoreContainer[slotB] = tmpValue;
     }
 
     private void Init()
